The non-generic and the generic save command each carry their own copy of the success confirmation: the check of the system-wide switch and the message box with its texts. A change to one copy can easily miss the other, and users would then get different confirmations depending on the command. Keep that rule in one place, with no change in what users see or in how failures are handled.

After Store returns, the non-generic command compares InformUserAfterSuccessfulStorageOperation with StorageConfirmation.Yes and, on a match, shows an information box with an OK button. The generic command does exactly the same after entityMaintenanceModel.Save(). The only thing tying the two together is a comment in the generic one saying that it uses the same switch and texts as the non-generic SaveCommand. Nothing enforces that comment, so a new text or a different switch in one block would quietly make it false.

I move the check and the ShowMessageBox call into a static method, ConfirmSuccessfulSave, on the non-generic SaveCommand, and both Execute methods call it. It needs no model and no instance state, because everything it uses comes from SystemConfigurationManager.Instance and InformationMessages, so static fits. It has to be internal, not private, since SaveCommand<T> is a separate class; public would offer outside callers something they have no reason to use. Both state machine configurators construct these commands with just a model, and that stays as it is.

I also consider folding the whole of Execute into one shared routine that takes the storing step as a delegate. The duplication does not reach that far: one command calls Store, the other Save, and each has its own catch block. A shared routine would need the log details passed in as well, and would be harder to read than the two short methods. Deriving the generic command from the non-generic one is no better, because they work on different kinds of model.

What needs care is where the call sits. It has to stay inside the try, directly after the storing call. If Store throws, the confirmation is never reached, and the catch logs and rethrows as today. If the message box itself throws, the exception passes through the new method into the same catch, so the comment there about a save failure being logged although the data was stored remains true. For that reason the new method catches nothing itself. The remark that the switch is read on every execution moves along with the check and still holds, because the method reads the property on each call and keeps no copy.

With the switch at StorageConfirmation.Yes, a successful save through either command shows one box with SaveCommand_SuccessfullySaved as its text and SaveCommand_SuccessfullySavedWindowTitle as its title, both before and after. With any other value, neither shows a box, before or after. A test should run both commands under each setting and compare the boxes, flip the switch between two executions of the same command, and let ShowMessageBox throw to see that the exception still leaves Execute. A storing call that throws should produce no box at all.

@@ -50,13 +50,7 @@
                 // Store must return without throwing before any confirmation is shown.
                 singleEditingModel.Store();
                 
-                // The system-wide switch is read on every execution, so changing it affects the
-                // next save.
-                if (SystemConfigurationManager.Instance.InformUserAfterSuccessfulStorageOperation == StorageConfirmation.Yes)
-                {
-                    SystemConfigurationManager.Instance.UserInterfaceManager.ShowMessageBox(
-                        InformationMessages.SaveCommand_SuccessfullySaved, InformationMessages.SaveCommand_SuccessfullySavedWindowTitle, AnswerOptionType.OK, MessageIcon.Information);
-                }
+                ConfirmSuccessfulSave();
             }
             catch (System.Exception ex)
             {
@@ -64,6 +58,20 @@
                 // save failure although the data was stored.
                 Logger.Error(ex, "Failure while saving model data.");
                 throw;
+            }
+        }
+
+        /// <summary>
+        ///     Informs the user about a successful save if the system-wide switch asks for it.
+        ///     <para>Shared by the generic and the non-generic save command.</para>
+        /// </summary>
+        internal static void ConfirmSuccessfulSave()
+        {
+            // The system-wide switch is read on every call, so changing it affects the next save.
+            if (SystemConfigurationManager.Instance.InformUserAfterSuccessfulStorageOperation == StorageConfirmation.Yes)
+            {
+                SystemConfigurationManager.Instance.UserInterfaceManager.ShowMessageBox(
+                    InformationMessages.SaveCommand_SuccessfullySaved, InformationMessages.SaveCommand_SuccessfullySavedWindowTitle, AnswerOptionType.OK, MessageIcon.Information);
             }
         }
     }
@@ -110,12 +118,7 @@
                 // Save on the entity maintenance model takes the place of Store here.
                 entityMaintenanceModel.Save();
                 
-                // Uses the same switch and texts as the non-generic SaveCommand.
-                if (SystemConfigurationManager.Instance.InformUserAfterSuccessfulStorageOperation == StorageConfirmation.Yes)
-                {
-                    SystemConfigurationManager.Instance.UserInterfaceManager.ShowMessageBox(
-                        InformationMessages.SaveCommand_SuccessfullySaved, InformationMessages.SaveCommand_SuccessfullySavedWindowTitle, AnswerOptionType.OK, MessageIcon.Information);
-                }
+                SaveCommand.ConfirmSuccessfulSave();
             }
             catch (System.Exception ex)
             {
